The revenue report tests only ever have one room let at a time. With a single room sold, revenue and ADR are the same number every day, so a report that mixed the two up would still pass, and no day is fully booked. The export check has the same blind spot and compares only the Revenue and Occupancy rows in full. Please cover two stays that overlap for part of the window, in both the gross and the net report, and check every exported total for that situation. All existing checks must stay.

The present tests all rest on one arrangement. The header comment says so: one reservation, on A1, shown over a three-day window. Run calls Stay itself, so any test that goes through it gets that hotel and no other, and the export test calls Stay directly in the same way. The comment in the gross test spells out what this gives: on each stay day one room is sold and one of two is available.

That arrangement is too symmetrical to tell the totals apart. ADR is revenue divided by rooms sold, and with one room sold the divisor is 1. Revenue for 1 March is 100.00, and ADR is 100.00 as well. On 3 March nothing is let and both are 0. If the report wrote revenue into the ADR row, or forgot to divide, none of these numbers would move. RevPAR does differ, at 50, but that only pins the division by all rooms.

The case I want has a second reservation that overlaps the first for just one day. A1 is let on 1 and 2 March, so I let B1 on 2 and 3 March. The window then holds three different kinds of day: only A1 let, both let, only B1 let. Overlapping fully would be weaker, because with both visible rooms sold all the time ADR and RevPAR would coincide on every day, and I would have traded one blind spot for another.

I give B1 a different price, 100 for its two days against 200 for A1. With equal prices ADR would be 100 on every day and could not show whether it is an average at all. Under the new arrangement revenue is 100, 150 and 50. ADR is 100, 75 and 50, and RevPAR over the two visible rooms is 50, 75 and 25. A report that confuses revenue with ADR now fails on 2 March, and one that confuses ADR with RevPAR fails on the first and third days.

The other totals gain from the same data. B1 has one guest where A1 has two, so residents run 2, 3, 1 and cannot be mistaken for a count of rooms sold, which runs 1, 2, 1. Available rooms go 1, 0, 1, and occupancy reaches 100 % on the middle day, a state the single stay never produces. The third day also stops being the empty one, so a stay ending on the last day of the window gets covered.

For the net report the amounts have to come out round as well. The existing comment gives the rule: the price less what is paid on top, divided by 1.08, so 226 less 10 gives 200. For B1 I take 118 and 10, which leaves 108 and so 100 net, or 50 a day. The period figures at the end of each row are then 100.00, 66.7 % and 33.33 for B1, since it is let on two of three days and 100 / 3 is 33.33. A1 keeps 200.00, 66.7 % and 66.67, which also shows that one room's stay does not leak into the other's figures.

To feed this in, I let Run take the arrangement as a function from the connection to the hotel id. Stay already has that shape, so the two present tests just name it and keep every assertion. Adding the second reservation inside Stay would be shorter, but it would change the expected values of the tests that exist and lose the empty third day they cover. Copying Run for the new case would duplicate the dialog handling for no gain. The new arrangement calls Stay first and adds only B1's reservation, so the rooms are defined once.

The export test needs the same opening, so its driving part becomes a helper that takes the arrangement and returns the lines of the file, and the present test keeps all four of its checks on top of it. Those checks compare the header, the Revenue line at index 3, the Occupancy line at index 6 and the length of 10. ADR, RevPAR, residents and both room counts are never compared in the file. The new export case compares everything after the first three lines, seven rows in order, against the overlapping stays.

In that case I write the expected rows with bars, as the grid checks do, and turn them into quoted cells each followed by a tab. The first one becomes Revenue, 100.00, 150.00, 50.00, each in quotes and with the closing tab. That keeps the gross grid test and the export test easy to compare by eye, while the present test still holds the literal quoted form.

Two comments have to follow. The header must mention both arrangements and the export helper, and the remark in Run about a third day with nothing let is true only for the single stay. The expected texts assume the report formats a full day and a zero the way it formats its other values, so 100% gross, 100.0% net and a plain 0 for available rooms. That is probably right given the values already pinned, but it still has to be checked by running the tests against the report.

@@ -1,8 +1,9 @@
 /*
- * Checks the revenue report and its net variant against one reservation shown over a three-day
- * window. Stay creates a fresh hotel with three rooms, one flagged WidocznyStat, and a reservation
- * on A1. Run opens the named report for 1 to 3 March and passes the rows of the room grid and the
- * totals grid to a check. The export test drives the same report into a temporary file and reads
+ * Checks the revenue report and its net variant over a three-day window, against one reservation
+ * and against two that overlap. Stay creates a fresh hotel with three rooms, one flagged
+ * WidocznyStat, and a reservation on A1; OverlappingStays adds one on B1. Run opens the named
+ * report for 1 to 3 March and passes the rows of the room grid and the totals grid to a check.
+ * Export drives the revenue report into a temporary file and reads
  * it back as UTF-16 text.
  */
 using System;
@@ -27,13 +28,21 @@
             return hotel;
         }
 
-        static void Run(string report, Action<List<string>, List<string>> check)
+        /// <summary>Stay, and B1 let for 2-3 March to one person at half the price; returns the hotel id.</summary>
+        static int OverlappingStays(CAbstractDataBase context)
+        {
+            int hotel = Stay(context);
+            context.ExecuteNonQuery(string.Format(@"INSERT INTO Rezerwacje (PokojID, DataOd, DataDo, Cena, cena_noc, wplata_dof, Osob) SELECT PokojID, '2030-03-02', '2030-03-03', 100, 118, 10, 1 FROM Pokoje WHERE hotel_id = {0} AND Symbol = 'B1'", hotel));
+            return hotel;
+        }
+
+        static void Run(string report, Func<CAbstractDataBase, int> arrange, Action<List<string>, List<string>> check)
         {
             CAbstractDataBase context = Db.Connect();
-            int hotel = Stay(context);
+            int hotel = arrange(context);
             List<string> rooms = null, totals = null;
-            // The window runs to 3 March, a day after DataDo, so each grid gets a third day with
-            // nothing let.
+            // The window runs to 3 March, a day after the stay on A1 ends, so with Stay alone each
+            // grid gets a third day with nothing let.
             Dialogs.Run(() => CashReportTests.Report(context, report, hotel).Generate(context),
                 new DateTime(2030, 3, 1), new DateTime(2030, 3, 3), form => { rooms = Dialogs.Rows(form, "dgvPokoje"); totals = Dialogs.Rows(form, "dgvTotal"); });
             check(rooms, totals);
@@ -43,7 +52,7 @@
         public void SpreadsTheGrossPriceOverTheDaysOfTheStay()
         {
             // 200 over the two days of the stay; RevPAR over both rooms; the hidden room is left out.
-            Run("RevenueReport", (rooms, totals) =>
+            Run("RevenueReport", Stay, (rooms, totals) =>
             {
                 // B1 keeps a row with empty day cells. Each stay day has 1 room sold and 1 of 2
                 // available, so RevPAR is 100 / 2 = 50 and occupancy 50 %. On 3 March revenue is 0
@@ -58,7 +67,7 @@
         {
             // (226 - 10 paid on top) / 1.08 VAT = 200 over the two days; per room its sum, occupancy
             // and RevPAR over the period.
-            Run("RevenueReportNetto", (rooms, totals) =>
+            Run("RevenueReportNetto", Stay, (rooms, totals) =>
             {
                 // The A1 row ends with its period figures: 100 + 100 = 200, occupancy on 2 of 3
                 // days = 66.7 % and 200 / 3 = 66.67. B1 shows zeros there.
@@ -68,10 +77,33 @@
         }
     
         [Fact]
-        public void ExportWritesTheTotalsAsTabSeparatedUnicodeText()
+        public void AveragesTheGrossPriceOverTheRoomsSoldWhenStaysOverlap()
+        {
+            // A1 brings 100 a day on 1-2 March, B1 50 a day on 2-3 March. On 2 March both are let:
+            // revenue 150, ADR 150 / 2 = 75, and no room is left.
+            Run("RevenueReport", OverlappingStays, (rooms, totals) =>
+            {
+                Assert.Equal(new[] { "A1|Double|100.00|100.00|", "B1|Single||50.00|50.00" }, rooms);
+                Assert.Equal(new[] { "Revenue|100.00|150.00|50.00", "ADR|100.00|75.00|50.00", "RevPAR|50.00|75.00|25.00", "Occupancy|50%|100%|50%", "Residents|2|3|1", "Available rooms|1|0|1", "Sold rooms|1|2|1" }, totals);
+            });
+        }
+
+        [Fact]
+        public void AveragesTheNetPriceOverTheRoomsSoldWhenStaysOverlap()
+        {
+            // B1: (118 - 10 paid on top) / 1.08 VAT = 100 over its two days, 100 / 3 = 33.33.
+            Run("RevenueReportNetto", OverlappingStays, (rooms, totals) =>
+            {
+                Assert.Equal(new[] { "A1|Double|100|100||200.00|66.7 %|66.67", "B1|Single||50|50|100.00|66.7 %|33.33" }, rooms);
+                Assert.Equal(new[] { "Revenue|100|150|50", "ADR|100|75|50", "RevPAR|50|75|25", "Occupancy|50.0%|100.0%|50.0%", "Residents|2|3|1", "Available rooms|1|0|1", "Sold rooms|1|2|1" }, totals);
+            });
+        }
+
+        /// <summary>Exports the revenue report for 1 to 3 March; returns the lines of the file.</summary>
+        static string[] Export(Func<CAbstractDataBase, int> arrange)
         {
             CAbstractDataBase context = Db.Connect();
-            int hotel = Stay(context);
+            int hotel = arrange(context);
             // A unique name in the temp folder; the file is deleted once it has been read.
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
             Dialogs.Run(() => CashReportTests.Report(context, "RevenueReport", hotel).Generate(context),
@@ -85,6 +117,13 @@
 
             string[] lines = System.IO.File.ReadAllLines(file, System.Text.Encoding.Unicode);
             System.IO.File.Delete(file);
+            return lines;
+        }
+
+        [Fact]
+        public void ExportWritesTheTotalsAsTabSeparatedUnicodeText()
+        {
+            string[] lines = Export(Stay);
             // Two empty lines come before the header, and every cell is quoted and followed by a
             // tab, the last one too. The dates come from ToShortDateString, so the expected header
             // follows the current culture.
@@ -93,5 +132,14 @@
             Assert.Equal("\"Occupancy\"\t\"50%\"\t\"50%\"\t\"0%\"\t", lines[6]);
             Assert.Equal(10, lines.Length);
         }
+
+        [Fact]
+        public void ExportWritesEveryTotalWhenStaysOverlap()
+        {
+            string[] lines = Export(OverlappingStays);
+            // The rows of the totals grid in their order, each cell quoted and followed by a tab.
+            Assert.Equal(new[] { "Revenue|100.00|150.00|50.00", "ADR|100.00|75.00|50.00", "RevPAR|50.00|75.00|25.00", "Occupancy|50%|100%|50%", "Residents|2|3|1", "Available rooms|1|0|1", "Sold rooms|1|2|1" }
+                .Select(row => "\"" + row.Replace("|", "\"\t\"") + "\"\t"), lines.Skip(3));
+        }
     }
 }
